The single paste and the paste-to-all handlers each spell out the same work by hand. The "00" check on the copy button and the twelve-value transfer appear in both. Paste-to-all also refills an identical file record on each of its 1000 passes and keeps two separate lists of the buttons it switches off and on. A value or button missed in one list would go unnoticed when reading the handlers. Each of these steps should be stated once and read clearly by name, with the pasted values, file contents, button states and order of work unchanged.

The two paste handlers do closely related work but share none of it. Each starts by comparing buttonCopy.Text with "00" and returning if it matches, and each then assigns twelve values from CaptureJudgmentSetItem to SelectedJudgmentSetItem, one statement at a time. The two assignment lists are the same, field for field. To confirm that, a reader has to compare twenty-four long lines that differ only in the member name, which is the kind of check people skip.

The paste-to-all handler adds a third list. Inside the loop over Struct1Index it declares a StructJudgmentSetItem, fills the same twelve values from the capture item, sets five dummy strings to empty, and passes the result to WriteStructure_Begin. Nothing in that block depends on the index, so every pass rebuilds the same record. The list also puts Sorter1RunTime before Sorter1DelayTime, while the transfer lists put the delay first. That does no harm, but it shows how lists maintained by hand drift apart.

There is a fourth pair of lists: the back, copy, paste and paste-all buttons set to false before the write and to true after it. If a button were added to the first group and forgotten in the second, it would stay disabled after a paste to every product. The two groups have to match, yet nothing in the code ties them together.

The cause is the same throughout. Steps that have a clear meaning, such as asking whether there is a snapshot, putting it into the selected item or turning it into a file record, exist only as raw statements inside the event handlers. The handlers should read as a sequence of those steps, with each step defined in one place. That is all I want from this change, so no value, file content or visible behaviour should move.

For the guard I add a private property, HasProductCopy, that returns whether buttonCopy.Text differs from "00". The button text remains the marker. I considered a separate boolean field set by the copy handler, but then the text and the flag would be two sources for one fact, and any other code that resets the text would have to keep them in step. Reading the text through a named property gives the clarity without that risk. With the text at "00", the present comparison is true and the handler returns; under the new form HasProductCopy is false, its negation is true, and the handler returns at the same point. With the text at "07", both forms let the paste go ahead.

The transfer becomes ApplyCaptureToSelected, which takes no arguments and holds the twelve assignments in their present order. A general method taking a source and a target is tempting, since the copy handler probably does the reverse. However, it would add two parameters of the same type that are easy to swap, and a swapped call would overwrite the snapshot with the product it was meant to replace. Both paste handlers need exactly one direction, so I fix the direction in the name.

I do not replace the twelve assignments with a single reference assignment from the capture item to the selected item. If these items are classes, which is probable, both names would then point to one object, and a later change to the selected product would silently alter the snapshot. Copying value by value keeps them apart, as it does today.

The file record gets its own method, CreateCaptureRecord, which returns a filled StructJudgmentSetItem. An object initializer would look more modern, but I keep the plain field assignments on purpose. Because the local is declared without an initial value, the compiler refuses to return it until every field is assigned. An initializer would quietly default a forgotten field, and that field would then be written to every record. The present code gets this check from passing the local to WriteStructure_Begin, and I want to keep it. It is also why the five dummy strings are still assigned empty strings. I put the two Sorter1 assignments in the same order as the transfer list; they write different fields, so their order cannot affect the record.

With the record in its own method, I build it once before the loop and pass the same value on every pass. This is safe because StructJudgmentSetItem is a value type: each call receives its own copy, or a freshly boxed copy if the parameter is an object, so no call can alter what the next one gets. The capture item is not written inside the loop either, so building the record earlier picks up the same numbers. I keep the loop itself, its bounds and the index argument exactly as they are.

Take a snapshot with FeedSpeed 12000 and TurnDelayTime 150. At present the pass with index 0 fills a struct with 12000 and 150 and writes it, and the pass with index 999 fills another with the same two numbers and writes that. Under the new form one record holds 12000 and 150, and it is written at index 0, at index 999 and at every index between. In both cases the selected item also holds 12000 and 150 before the write begins, because the transfer still comes first.

The button groups become one method, SetCopyPasteButtonsEnabled, called with false before the transfer and true after the product reload. Keeping one list for both directions guarantees that whatever is switched off is switched on again when the handler finishes normally. I leave the timing alone. The comment beside the second group says an exception before that point leaves the buttons disabled and the splash running, and that remains true. Wrapping the write in a finally block would be a behaviour change of its own, so it does not belong with this tidying.

Some comments need to follow the code. The one in the loop that explains why a new struct is filled on each pass would become false, so the part about the required field assignments moves to the record method, and a short line before the loop says that one record serves all writes. The guard comments in both handlers stop quoting "00", because the property now documents that marker. The comment on why the in-memory item is updated too still applies and stays directly above the call that does it.

All the new members are private, so the outside view of the form does not change. The main form constructs it by passing itself, and the event handlers keep their names and signatures, which the designer wiring probably depends on. Since the class is partial, I still have to check that no other part of it already uses one of the four new names. They are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin the results rather than the helpers. With the copy button at "00", neither paste should change the selected item or write a record. With a snapshot of twelve distinct values, a single paste should put each value in its own field, so that a mix-up between two delay or run times shows up. A paste to every product should leave the first and last records equal to that snapshot, with the dummy strings empty, and all four buttons enabled at the end. Distinct values matter here, because equal ones would hide a swapped pair.

@@ -494,14 +494,20 @@
         }
 
         /// <summary>
-        /// Overwrites the selected product's twelve values with the snapshot, saves that one
-        /// record, then reloads the product.
-        /// </summary>
-        private void buttonPaste_Click(object sender, EventArgs e)
-        {
-            // While buttonCopy still reads "00", pasting is refused and no field changes.
-            if (buttonCopy.Text == "00")
-                return;
+        /// True when buttonCopy holds a copied item number. The text "00" means that no snapshot
+        /// exists.
+        /// </summary>
+        private bool HasProductCopy
+        {
+            get { return buttonCopy.Text != "00"; }
+        }
+
+        /// <summary>
+        /// Puts the snapshot's twelve values into the selected item, in memory only. The values are
+        /// copied one by one so that the two items stay independent of each other.
+        /// </summary>
+        private void ApplyCaptureToSelected()
+        {
             this.SelectedJudgmentSetItem.JudgmentDelayTime = this.CaptureJudgmentSetItem.JudgmentDelayTime;
             this.SelectedJudgmentSetItem.JudgmentCount = this.CaptureJudgmentSetItem.JudgmentCount;
             this.SelectedJudgmentSetItem.FeedSpeed = this.CaptureJudgmentSetItem.FeedSpeed;
@@ -514,6 +520,18 @@
             this.SelectedJudgmentSetItem.EntryGateRunTime = this.CaptureJudgmentSetItem.EntryGateRunTime;
             this.SelectedJudgmentSetItem.DischargeStopperDelayTime = this.CaptureJudgmentSetItem.DischargeStopperDelayTime;
             this.SelectedJudgmentSetItem.DischargeStopperRunTime = this.CaptureJudgmentSetItem.DischargeStopperRunTime;
+        }
+
+        /// <summary>
+        /// Overwrites the selected product's twelve values with the snapshot, saves that one
+        /// record, then reloads the product.
+        /// </summary>
+        private void buttonPaste_Click(object sender, EventArgs e)
+        {
+            // Without a snapshot, pasting is refused and no field changes.
+            if (!HasProductCopy)
+                return;
+            ApplyCaptureToSelected();
             // The record is saved before ProductChange runs, so the reload finds the pasted
             // values. This handler makes no board writes itself.
             this.ParentForm.SaveJudgmentSetFile(this.SelectedJudgmentSetItem, this.SelectedProductNo - 1);
@@ -523,14 +541,54 @@
         }
 
         /// <summary>
+        /// Builds the file record that holds the snapshot's twelve values.
+        /// </summary>
+        private StructJudgmentSetItem CreateCaptureRecord()
+        {
+            // C# requires every field of a local struct to be assigned before it can be returned,
+            // so a forgotten field is a compile error. This is also why the five dummy strings are
+            // set even though they hold nothing.
+            StructJudgmentSetItem structJudgmentSetItem;
+            structJudgmentSetItem.JudgmentDelayTime = this.CaptureJudgmentSetItem.JudgmentDelayTime;
+            structJudgmentSetItem.JudgmentCount = this.CaptureJudgmentSetItem.JudgmentCount;
+            structJudgmentSetItem.FeedSpeed = this.CaptureJudgmentSetItem.FeedSpeed;
+            structJudgmentSetItem.TurnDelayTime = this.CaptureJudgmentSetItem.TurnDelayTime;
+            structJudgmentSetItem.Sorter1DelayTime = this.CaptureJudgmentSetItem.Sorter1DelayTime;
+            structJudgmentSetItem.Sorter1RunTime = this.CaptureJudgmentSetItem.Sorter1RunTime;
+            structJudgmentSetItem.Sorter2DelayTime = this.CaptureJudgmentSetItem.Sorter2DelayTime;
+            structJudgmentSetItem.Sorter2RunTime = this.CaptureJudgmentSetItem.Sorter2RunTime;
+            structJudgmentSetItem.EntryGateDelayTime = this.CaptureJudgmentSetItem.EntryGateDelayTime;
+            structJudgmentSetItem.EntryGateRunTime = this.CaptureJudgmentSetItem.EntryGateRunTime;
+            structJudgmentSetItem.DischargeStopperDelayTime = this.CaptureJudgmentSetItem.DischargeStopperDelayTime;
+            structJudgmentSetItem.DischargeStopperRunTime = this.CaptureJudgmentSetItem.DischargeStopperRunTime;
+            structJudgmentSetItem.DummyString1 = "";
+            structJudgmentSetItem.DummyString2 = "";
+            structJudgmentSetItem.DummyString3 = "";
+            structJudgmentSetItem.DummyString4 = "";
+            structJudgmentSetItem.DummyString5 = "";
+            return structJudgmentSetItem;
+        }
+
+        /// <summary>
+        /// Switches the back, copy and paste buttons on or off together.
+        /// </summary>
+        private void SetCopyPasteButtonsEnabled(bool enabled)
+        {
+            buttonBack.Enabled = enabled;
+            buttonCopy.Enabled = enabled;
+            buttonPaste.Enabled = enabled;
+            buttonPasteAll.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Writes the snapshot into the selected item and into all 1000 records of
         /// JudgmentSetItem.int. A splash runs and the copy, paste and back buttons are disabled
         /// while it works.
         /// </summary>
         private void buttonPasteAll_Click(object sender, EventArgs e)
         {
-            // The same "00" guard as a single paste; without a snapshot nothing is written.
-            if (buttonCopy.Text == "00")
+            // The same guard as a single paste; without a snapshot nothing is written.
+            if (!HasProductCopy)
                 return;
             // The splash is started before the long file write and finished only after the buttons
             // are re-enabled. It uses the loading image name "SmartLoading4" and an animation
@@ -542,59 +600,26 @@
             smartSplash.Start();
             // These buttons stay disabled until the write completes, so no copy, paste or
             // navigation can interleave with it.
-            buttonBack.Enabled = false;
-            buttonCopy.Enabled = false;
-            buttonPaste.Enabled = false;
-            buttonPasteAll.Enabled = false;
+            SetCopyPasteButtonsEnabled(false);
             // The in-memory item is updated too, so the form's current product matches what is
             // written to the file.
-            this.SelectedJudgmentSetItem.JudgmentDelayTime = this.CaptureJudgmentSetItem.JudgmentDelayTime;
-            this.SelectedJudgmentSetItem.JudgmentCount = this.CaptureJudgmentSetItem.JudgmentCount;
-            this.SelectedJudgmentSetItem.FeedSpeed = this.CaptureJudgmentSetItem.FeedSpeed;
-            this.SelectedJudgmentSetItem.TurnDelayTime = this.CaptureJudgmentSetItem.TurnDelayTime;
-            this.SelectedJudgmentSetItem.Sorter1DelayTime = this.CaptureJudgmentSetItem.Sorter1DelayTime;
-            this.SelectedJudgmentSetItem.Sorter1RunTime = this.CaptureJudgmentSetItem.Sorter1RunTime;
-            this.SelectedJudgmentSetItem.Sorter2DelayTime = this.CaptureJudgmentSetItem.Sorter2DelayTime;
-            this.SelectedJudgmentSetItem.Sorter2RunTime = this.CaptureJudgmentSetItem.Sorter2RunTime;
-            this.SelectedJudgmentSetItem.EntryGateDelayTime = this.CaptureJudgmentSetItem.EntryGateDelayTime;
-            this.SelectedJudgmentSetItem.EntryGateRunTime = this.CaptureJudgmentSetItem.EntryGateRunTime;
-            this.SelectedJudgmentSetItem.DischargeStopperDelayTime = this.CaptureJudgmentSetItem.DischargeStopperDelayTime;
-            this.SelectedJudgmentSetItem.DischargeStopperRunTime = this.CaptureJudgmentSetItem.DischargeStopperRunTime;
+            ApplyCaptureToSelected();
             // The path and Open call use ParentForm's shared smartFileIO object. FilePathName must
             // be set before Open, and the Open/Close pair here holds that object until this
             // handler finishes.
             string path = this.ParentForm.PathSystemFileFolder + "JudgmentSetItem.int";
             this.ParentForm.smartFileIO.FilePathName = path;
             this.ParentForm.smartFileIO.Open(this.ParentForm.BufferSmartUart);
+            // The record does not depend on the index, so it is built once and serves all writes.
+            StructJudgmentSetItem captureRecord = CreateCaptureRecord();
             // Record indexes run from 0 to 999, one per product slot, and every record gets
             // identical values. The per-product saves in the other handlers use index
             // SelectedProductNo - 1 into this same range.
             for (int Struct1Index = 0; Struct1Index < 1000; ++Struct1Index)
             {
-                // A new local struct is filled each pass. C# requires every field of a local
-                // struct to be assigned before it can be passed as a value, which is why the five
-                // dummy strings are set even though they hold nothing.
-                StructJudgmentSetItem structJudgmentSetItem;
-                structJudgmentSetItem.JudgmentDelayTime = this.CaptureJudgmentSetItem.JudgmentDelayTime;
-                structJudgmentSetItem.JudgmentCount = this.CaptureJudgmentSetItem.JudgmentCount;
-                structJudgmentSetItem.FeedSpeed = this.CaptureJudgmentSetItem.FeedSpeed;
-                structJudgmentSetItem.TurnDelayTime = this.CaptureJudgmentSetItem.TurnDelayTime;
-                structJudgmentSetItem.Sorter1RunTime = this.CaptureJudgmentSetItem.Sorter1RunTime;
-                structJudgmentSetItem.Sorter1DelayTime = this.CaptureJudgmentSetItem.Sorter1DelayTime;
-                structJudgmentSetItem.Sorter2DelayTime = this.CaptureJudgmentSetItem.Sorter2DelayTime;
-                structJudgmentSetItem.Sorter2RunTime = this.CaptureJudgmentSetItem.Sorter2RunTime;
-                structJudgmentSetItem.EntryGateDelayTime = this.CaptureJudgmentSetItem.EntryGateDelayTime;
-                structJudgmentSetItem.EntryGateRunTime = this.CaptureJudgmentSetItem.EntryGateRunTime;
-                structJudgmentSetItem.DischargeStopperDelayTime = this.CaptureJudgmentSetItem.DischargeStopperDelayTime;
-                structJudgmentSetItem.DischargeStopperRunTime = this.CaptureJudgmentSetItem.DischargeStopperRunTime;
-                structJudgmentSetItem.DummyString1 = "";
-                structJudgmentSetItem.DummyString2 = "";
-                structJudgmentSetItem.DummyString3 = "";
-                structJudgmentSetItem.DummyString4 = "";
-                structJudgmentSetItem.DummyString5 = "";
                 // Each record is handed to WriteStructure_Begin with its index. The set of writes
                 // is completed by the single WriteStructure_End call after the loop.
-                this.ParentForm.smartFileIO.WriteStructure_Begin(structJudgmentSetItem, Struct1Index);
+                this.ParentForm.smartFileIO.WriteStructure_Begin(captureRecord, Struct1Index);
             }
             // End must come after all 1000 writes and before Close. ProductChange runs only after
             // the file is closed, so it finds the finished file.
@@ -603,10 +628,7 @@
             this.ProductChange(this.SelectedProductNo);
             // The buttons are turned back on only after the write and the reload. An exception
             // before this point would leave them disabled and the splash running.
-            buttonBack.Enabled = true;
-            buttonCopy.Enabled = true;
-            buttonPaste.Enabled = true;
-            buttonPasteAll.Enabled = true;
+            SetCopyPasteButtonsEnabled(true);
             smartSplash.Finish();
             // The history entry for a paste to every product carries an empty detail string.
             this.ParentForm.SetTrackingHistoryData(DataStore.TrackingOperation.ProductAllPaste, "");
